Once a frame is added to an array it is always marked for acquisition, and nothing in the layer helper can change that. When tile sets are created, every frame in the array becomes a tile layer, even ones the user has decided to skip. The only way to exclude a frame today is to delete it.

Users need to switch acquisition off and on for a single frame, and for all frames of an array at once. They also need to ask whether a frame is currently marked. Tile set creation must then respect those choices.

Right now `AddFrame` stores a fresh `FrameParameters { Acquire = true }` in the annotation layer cache. `CreateTileSets` filters the array's frames on `annotationLayerDataCache.GetData(frame).Acquire` before asking the creation service for a tile layer. So the flag is already the thing that decides which frames become tile layers. But its value is fixed at `true` when the frame is added, and the helper offers no way to change it. Any caller that wants to leave a frame out of an acquisition would have to reach into the cache directly, which defeats having a helper at all.

I want three small operations. The first sets the flag on one frame. The second reads it. The third sets it on every frame of an array, which covers a select-all or clear-all action. I will put the per-frame setter and the reader next to `AddFrame`, since they work on the same entry. The array-wide one goes at the end of the class and loops over `GetFrames`.

For the setter, I will fetch the existing `FrameParameters`, change `Acquire`, and call `SetData` again with the same object. I won't replace it with a new instance. The entry may hold more than the flag, and building a new one would quietly drop those values. Storing it again also keeps the cache informed, in case it does more than hold a reference. This assumes `Acquire` has an ordinary setter. Its use in an object initializer makes that likely, but I still have to confirm it.

A layer with no frame entry is a case I want to keep strict. I could make the setter register it, as `AddFrame` does. But then a stray annotation layer in some group would silently become a frame, and `GetFrames` would start returning it. Instead, the setter returns `false` and changes nothing when the layer is null or has no entry, and it returns `true` otherwise. That keeps `AddFrame` as the only way a layer becomes a frame. The reader returns `false` for such layers, since they are never acquired anyway.

The array-wide method reuses `GetFrames`. That means it sees exactly the frames `CreateTileSets` would see, and a null array gives an empty list, so nothing happens. It returns how many frames actually changed and skips frames that already hold the wanted value. A caller can use that count to decide whether anything needs refreshing. I don't run the group through `GetArray` first. `CreateTileSets` doesn't do that either, and both should agree on which frames belong to the array.

`CreateTileSets` will filter with the new reader instead of reading `.Acquire` inline, so "marked" has one definition. Its behaviour does not change. `GetFrames` already drops layers without an entry, so for those frames the reader gives the same value the inline read gave. I also fix its comment, which does not say how frames come to be marked, and I add a sentence to the header about the flag. `AddFrame` itself keeps defaulting to `true`, so existing callers and tests get what they get today.

Take an example. An array holds frames A and B, both added through `AddFrame`. Today `CreateTileSets` returns two tile layers, one per frame, with no way to avoid that. After the change, `SetAcquire(B, false)` returns `true`, and `CreateTileSets` returns one tile layer, for A. A following `SetAcquireAll(array, false)` returns 1, because only A flips, and `CreateTileSets` then returns an empty list without calling the creation service. Calling `SetAcquire` on an annotation layer in the group that was never added as a frame returns `false`, and `GetFrames` still leaves it out.

Tests should cover several points. Turning one frame off removes exactly its tile layer. Turning all frames back on restores a tile layer for each. The count from the array-wide call ignores frames already in the wanted state. The setter on an unregistered layer returns `false` and does not register it, and `IsAcquired` is `false` for it. A null array gives 0 and no cache writes.

@@ -4,7 +4,8 @@
  * layers. An array is a group with a LayerGroupParameters entry, which holds the tile layer
  * manager guid given at creation. A frame is an annotation layer in that group with a
  * FrameParameters entry. Every lookup filters on these entries, so layers the plugin never
- * registered are ignored.
+ * registered are ignored. A frame's acquire flag starts on when it is added, can be switched
+ * for one frame or for every frame of an array, and decides which frames become tile layers.
  */
 using Rendario.Applications.Perseus.Common.Manager;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -71,13 +72,33 @@
             annotationLayerDataCache.SetData(frame, new FrameParameters { Acquire = true });
         }
 
+        public bool IsAcquired(IAnnotationLayer frame)
+        {
+            // A layer without a frame entry is never acquired.
+            FrameParameters parameters = frame != null ? annotationLayerDataCache.GetData(frame) : null;
+            return parameters != null && parameters.Acquire;
+        }
+
+        public bool SetAcquire(IAnnotationLayer frame, bool acquire)
+        {
+            // Only registered frames carry the flag. An unregistered layer is left alone rather
+            // than registered here, so AddFrame stays the only place that makes a layer a frame.
+            FrameParameters parameters = frame != null ? annotationLayerDataCache.GetData(frame) : null;
+            if (parameters == null)
+                return false;
+            // The existing entry is updated and stored again so any other settings it holds survive.
+            parameters.Acquire = acquire;
+            annotationLayerDataCache.SetData(frame, parameters);
+            return true;
+        }
+
         public IList<ITileLayer> CreateTileSets(ILayerGroup array)
         {
             // GetFrames returns a new list, so layers the creation service adds to the group
             // during this run are not enumerated. A null array gives an empty list before the
-            // group cache is read. Each marked frame gives one tile layer under the manager guid
-            // stored by CreateArray.
-            return GetFrames(array).Where(frame => annotationLayerDataCache.GetData(frame).Acquire)
+            // group cache is read. Each frame marked for acquisition, by AddFrame or SetAcquire,
+            // gives one tile layer under the manager guid stored by CreateArray.
+            return GetFrames(array).Where(IsAcquired)
                 .Select(frame => creationService.CreateTileLayer(groupLayerDataCache.GetData(array).TileLayerManagerGuid, array, frame))
                 .ToList();
         }
@@ -86,5 +107,20 @@
         {
             viewerService.CenterOn(frame);
         }
+
+        public int SetAcquireAll(ILayerGroup array, bool acquire)
+        {
+            // Works on the same frames CreateTileSets sees; a null array has none. Returns how many
+            // frames changed, skipping those that already hold the wanted value.
+            int changed = 0;
+            foreach (IAnnotationLayer frame in GetFrames(array))
+            {
+                if (IsAcquired(frame) == acquire)
+                    continue;
+                SetAcquire(frame, acquire);
+                changed++;
+            }
+            return changed;
+        }
     }
 }
